The tray icon's hover text always reads just "Galvetro". Someone glancing at the notification area cannot see how many alarms are overdue or due soon without opening the window. Nothing shows whether the app is connected to the local alarm hub or has lost the link and is retrying. If the hub cannot be reached at launch, the failure escapes as an unhandled error instead of being reported in the tray. The hover text should show the latest counts while connected and a short connection state otherwise. A failed start should leave the app running and say it is disconnected.

Right now the NotifyIcon gets its Text once, in the object initializer, and nothing changes it afterwards. The only feedback from the hub is the balloon in the AlarmStatusUpdate handler, which fires only when OverdueCount rises above prevOverdue. A user who dismissed the balloon, or who never saw it because the count stayed flat, has nothing in the tray to go on. The record carries DueSoonCount and OkCount too, and the doc comment on AlarmStatus says only OverdueCount is read. Those two numbers arrive and are thrown away.

The connection side is silent as well. The hub is built with WithAutomaticReconnect, so a dropped link goes through a reconnecting phase and, if retries run out, ends closed. None of those transitions is observed, so the tray looks the same whether the counts are live or hours stale. ConnectSignalR is async void, and its own comment says the constructor cannot catch a failed start. If StartAsync throws because nothing listens on the local port, the exception leaves the async void method with nobody to handle it. The app has no way to report that state.

The hover text of the tray icon is the natural home for this. It costs nothing to look at, it is already there, and it doesn't interrupt the way a balloon does. The wanted text is one of three shapes. While there is a connection problem it reads "Galvetro (connecting)", "Galvetro (reconnecting)" or "Galvetro (disconnected)". While connected with a status in hand it reads "Galvetro" followed by a second line with the three counts. While connected but before the first update it stays plain "Galvetro", as today.

I keep two pieces of state in fields: the last AlarmStatus received, and a nullable connection-state string where null means connected. One private method composes the text from both and assigns _notifyIcon.Text. Every event that can change either piece calls that method. I considered formatting the text inline in each handler. But the handlers would then each need to know the other piece of state, and the three shapes would be spelled out several times, so one composing method is simpler.

The hooks are the AlarmStatusUpdate handler, which stores the status before the existing balloon check, and the hub's Reconnecting, Reconnected and Closed events. Reconnecting and Closed set their state word, Reconnected clears it, and each returns Task.CompletedTask as those delegates expect. Before StartAsync the tooltip is refreshed once so it says "connecting". The start is wrapped in try/catch. Success clears the state, failure sets "disconnected", and a final refresh runs after either branch. That final refresh also covers a race: an update that arrives right after the handshake, while the state still says "connecting", gets shown as counts once the state is cleared. Closed is not raised when the initial start fails, which is why the catch has to set the state itself. The doc comment on ConnectSignalR now says a failed start is caught and shown in the tooltip. The AlarmStatus comment now says OverdueCount drives the balloon and all three counts go to the tooltip.

Catching the start failure changes behaviour on purpose. Today a refused connection surfaces as an unhandled exception from an async void method. Afterwards the app stays in the tray, says it is disconnected, and keeps working as a launcher for the window. I catch Exception broadly because the failure can come as an HTTP error, a socket error or a timeout, and every one of them means the same thing to the user. The balloon logic is unchanged: prevOverdue is still compared and updated exactly as before, and OpenWindow and the menu are untouched.

Take an example with status (OverdueCount 3, DueSoonCount 1, OkCount 10). Under the present lines the balloon fires if 3 exceeds the previous count, and the hover text stays "Galvetro". Under the new lines the balloon behaves the same, and the hover text becomes "Galvetro" then "3 overdue, 1 due soon, 10 ok" on a second line. For a second example, start the app with no hub running. Today StartAsync throws and the error escapes. With the change, the hover text goes from "Galvetro (connecting)" to "Galvetro (disconnected)" and the app keeps running.

Length is not a concern. NotifyIcon rejects text past its limit, but the longest count line with three full-width ints stays well under a hundred characters, and the state strings are short.

Threading needs thought. The hub raises its events and message handlers off the UI thread. The existing code already calls ShowBalloonTip from that context, and NotifyIcon is not a Control and does not demand UI-thread affinity, so setting Text there follows the same pattern. The two fields are single references written whole, and the worst case of a race is one stale refresh that the next event corrects. On shutdown, Dispose disposes the hub before the icon, so Closed probably lands while the icon still exists. If the one-second wait runs out and Closed fires later, setting Text on a disposed NotifyIcon should be a no-op because the icon is no longer registered, though that is worth checking.

A test would feed the composing logic the combinations and pin the exact strings. That means a state word with or without a status, no state and no status, and no state with a status. It would also check that Reconnected after Reconnecting brings the counts line back from the last stored status. A manual check is to start without the hub and confirm the app survives and the tooltip reads disconnected.

@@ -13,6 +13,8 @@
     private readonly NotifyIcon _notifyIcon;
     private readonly MainForm _mainForm;
     private HubConnection? _hub;
+    private AlarmStatus? _lastStatus;
+    private string? _connectionState = "connecting";
 
     public TrayManager()
     {
@@ -53,8 +55,8 @@
     }
 
     /// <summary>
-    /// This is async void, so the constructor returns before the hub connects and cannot catch a
-    /// failed start.
+    /// This is async void, so the constructor returns before the hub connects; a failed start is
+    /// caught here and shown as "disconnected" in the tray tooltip.
     /// </summary>
     private async void ConnectSignalR()
     {
@@ -68,6 +70,8 @@
         int prevOverdue = 0;
         _hub.On<AlarmStatus>("AlarmStatusUpdate", status =>
         {
+            _lastStatus = status;
+            UpdateTooltip();
             if (status.OverdueCount > prevOverdue)
                 _notifyIcon.ShowBalloonTip(5000, "Galvetro",
                     $"{status.OverdueCount} overdue alarm(s)! Click to open.",
@@ -75,7 +79,52 @@
             prevOverdue = status.OverdueCount;
         });
 
-        await _hub.StartAsync();
+        _hub.Reconnecting += _ =>
+        {
+            _connectionState = "reconnecting";
+            UpdateTooltip();
+            return Task.CompletedTask;
+        };
+        _hub.Reconnected += _ =>
+        {
+            _connectionState = null;
+            UpdateTooltip();
+            return Task.CompletedTask;
+        };
+        _hub.Closed += _ =>
+        {
+            _connectionState = "disconnected";
+            UpdateTooltip();
+            return Task.CompletedTask;
+        };
+
+        UpdateTooltip();
+        try
+        {
+            await _hub.StartAsync();
+            _connectionState = null;
+        }
+        catch (Exception)
+        {
+            _connectionState = "disconnected";
+        }
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Hover text of the tray icon: the connection state while there is a problem, otherwise the
+    /// last counts received from the hub.
+    /// </summary>
+    private void UpdateTooltip()
+    {
+        string text;
+        if (_connectionState != null)
+            text = $"Galvetro ({_connectionState})";
+        else if (_lastStatus is { } status)
+            text = $"Galvetro\n{status.OverdueCount} overdue, {status.DueSoonCount} due soon, {status.OkCount} ok";
+        else
+            text = "Galvetro";
+        _notifyIcon.Text = text;
     }
 
     /// <summary>
@@ -138,6 +187,7 @@
 }
 
 /// <summary>
-/// Message body of AlarmStatusUpdate; only OverdueCount is read.
+/// Message body of AlarmStatusUpdate; OverdueCount drives the balloon and all three counts appear
+/// in the tray tooltip.
 /// </summary>
 public record AlarmStatus(int OverdueCount, int DueSoonCount, int OkCount);
